If a connection's definition is deleted while someone is still connecting under that name, the connect succeeds and leaves an open connection that no definition backs. Such a connect should fail with CONNECTION_NOT_FOUND and leave nothing open, so that deleting a definition really ends its use.

ConnectAsync looks the name up in _options.Connections under a lock, releases the lock, and much later stores the result with _active.AddOrUpdate. The connection opens between those two points, which probably takes as long as the database needs to answer. The lookup is never repeated, so the store trusts an answer that may be stale. The connection management code calls DisconnectAsync, probably right after it drops a definition; if that happens mid-open, there is nothing stored yet to close, and the connection is stored afterwards.

Take user u1 connecting to "reports", with the definition deleted during the open. Today definition is non-null from the first lookup, AddOrUpdate runs, and the caller gets an active connection for a name that no longer exists. With a second lookup at the point of storing, no entry matches, the new connection is disposed and the caller gets "Connection 'reports' not defined." with CONNECTION_NOT_FOUND, the same failure as for a name that was never defined. If the definition stays, both lookups match and the result is what it is today.

A bare second check before AddOrUpdate would only narrow the gap, since a deletion could still land between the two. Checking and storing under the lock on _options.Connections closes it: a deletion either comes first and is seen, or comes later and its disconnect finds the stored entry. This relies on deletion taking the same lock and disconnecting afterwards, which still has to be checked. Disposal is awaited, so it has to happen outside the lock. Both lookups should share one predicate so that name comparison and visibility cannot drift apart.

I match by name rather than by the definition object, so a definition swapped for another of the same name during the open still connects as now. When the check fails, replaced stays null and an earlier connection is left to the deletion's own disconnect. A test should use a dialect whose connection removes the definition while opening, then assert the error code, that ListForUser is empty and that the connection is disposed.

@@ -29,10 +29,12 @@
     public async Task<ActiveConnection> ConnectAsync(string userId, string connectionName, ISqlDialect dialect,
         string connectionString, int queryTimeoutSeconds, int maxRows, CancellationToken ct = default)
     {
+        bool Matches(ConnectionDefinition c)
+            => string.Equals(c.Name, connectionName, StringComparison.OrdinalIgnoreCase) && c.IsVisibleTo(userId);
+
         ConnectionDefinition? definition;
         lock (_options.Connections)
-            definition = _options.Connections.FirstOrDefault(c =>
-                string.Equals(c.Name, connectionName, StringComparison.OrdinalIgnoreCase) && c.IsVisibleTo(userId));
+            definition = _options.Connections.FirstOrDefault(Matches);
         if (definition is null)
             throw new PluginException($"Connection '{connectionName}' not defined.", "CONNECTION_NOT_FOUND");
 
@@ -49,7 +51,20 @@
 
         var active = new ActiveConnection(definition.Name, dialect, connection, queryTimeoutSeconds, maxRows);
         ActiveConnection? replaced = null;
-        _active.AddOrUpdate(Key(userId, connectionName), active, (_, old) => { replaced = old; return active; });
+        bool defined;
+        // The definition may have been deleted while the connection opened. Checking and storing under
+        // one lock leaves no gap: a later deletion finds the stored connection and can close it.
+        lock (_options.Connections)
+        {
+            defined = _options.Connections.Any(Matches);
+            if (defined)
+                _active.AddOrUpdate(Key(userId, connectionName), active, (_, old) => { replaced = old; return active; });
+        }
+        if (!defined)
+        {
+            await connection.DisposeAsync();
+            throw new PluginException($"Connection '{connectionName}' not defined.", "CONNECTION_NOT_FOUND");
+        }
         if (replaced is not null)
             await replaced.Connection.DisposeAsync();
         return active;
